The enemy is too passive in two situations. With its target closer than 2.0 it attacks on only about a fifth of its decisions, however often it has just shuffled forward, so it can stand next to a player indefinitely without striking. With its target at 7.5 or farther it only waits, even while it is being hit, so it can be worn down from a distance for free.

Make close-range hesitation bounded, and make a recently hit enemy chase a distant target for a short while. Variants sharing this attack routine should behave likewise. Unprovoked behaviour at range, rest times and splitting stay as they are.

EnemyAttackImpl picks one action per call from TargetDistance. If the previous call started an attack, it rests first. Otherwise there are four bands: under 2.0, under 3.5, under 7.5, and everything beyond. No band looks at what the enemy did before, apart from that single rest flag, and none looks at whether the enemy has just been hurt. Both complaints come from that missing memory.

The close band rolls an integer from 0 to 99 and uses SLOT_02 when it is 20 or less, which is 21 values out of 100. Otherwise it asks for another approach with 1.0 as the first argument. The odds are the same every time, so the chance of five decisions in a row without an attack is 0.79 to the fifth power, about 31 percent. There is no upper bound at all. A player standing at 1.5 can watch the enemy edge forward repeatedly and never swing.

The far band is the opposite kind of problem, because there is no roll. At 7.5 or more the enemy calls ActivateWaitAI with 0.8 to 1.0 and decides again. OnDamageImpl adds hate and checks the split threshold, but leaves nothing behind that the attack routine could react to. An attacker who can reach the enemy from 9.0 therefore gets a waiting target for as long as that distance holds.

For the close band I want the first roll to stay what it is and the following ones to become more likely. I count the approaches made there since the last attack and add 20 percentage points for each. The chances run 21, 41, 61, 81 and then 101, which a roll below 100 always satisfies. The fifth close decision since the last attack is therefore an attack at the latest, and getting that far happens only about 3.5 percent of the time.

Simply raising the flat 21 percent would be a smaller change, but it would make every exchange more aggressive from the first decision and still leave the streak unbounded. A hard cap alone, with flat odds until a forced attack, would bound the streak but make the forced swing easy to count. Rising odds keep the opening feel and hide the limit better.

For the far band I do not want the enemy to chase everything. Waiting when the target is far and harmless looks like a deliberate choice, probably to keep the enemy near its place. So the trigger is damage. OnDamageImpl sets a counter to 6, and each call of EnemyAttackImpl uses up one of those decisions. While the counter was above zero on entry, a target at 7.5 or beyond gets the same approach request that the band below it already uses.

I considered reading TargetDistance inside OnDamageImpl and arming the chase only when the hit comes from afar. I prefer not to, because the target is chosen by hate and may not yet be settled when damage arrives, so the distance there may belong to someone else or to nobody. Recording only that a hit happened, and judging distance where it is already judged, avoids that question. The counter runs down in every band, so a hit taken in close combat does not linger and trigger a chase much later.

Take a target at 1.5 and three rolls of 50. Today 50 is above 20 each time, so the result is three approaches, and a fourth 50 gives a fourth. With the rising chance, 50 fails against 21 and against 41, then passes against 61, so the third decision is SLOT_02. The next call then rests, and the close chance is back at 21.

Now take a target at 9.0 and one hit. Today the next decision waits 0.8 to 1.0, exactly as if nothing had happened. With the counter at 6, the next decision asks for an approach with 1.0 and a random 0.5 to 0.6, and so do the following ones while the target remains beyond 7.5, up to six in total. Another hit sets the counter back to 6. With no new hit, the seventh decision waits as before. If the enemy gets under 7.5 on the way, the ordinary approach takes over. A rest owed from an earlier attack still comes first and costs one of the six, which is acceptable because the chase is meant to be short.

Both counters need an end when the fight ends. If the hate target disappears, the standby branch of OnActiveActionEnd is the natural place to zero them, otherwise the next player would inherit the irritation caused by the last one. I leave the owed rest alone there, since changing it would alter timing that nobody asks about. One thing still has to be checked: AddHate should make IsExistHateTarget true at once, because a standby decision between the hit and that change would drop the provocation. The next hit would set it again, so the harm would be small.

The chase goes after the current target, who need not be the attacker. If one player has the hate and stands far off while another does the hitting, the enemy runs at the one it hates. That fits how it already chooses whom to fight, and adding a second notion of target here would compete with the hate system.

The middle band, from 2.0 up to 3.5, rolls a 51 percent check whose two outcomes are the same SLOT_03 attack with the same rest afterwards. While reshaping the routine I let that band call the attack directly. The action is identical, and only one random draw fewer is taken. Attacks now go through one helper that starts the skill, requests the rest and clears the close-range count, so no attack can forget any of the three. That also means a SLOT_03 between two close spells starts the close chance afresh.

MOB_206030204 derives from this class and calls EnemyAttackImpl with 0.8 and 1.5, so the signature has to stay, and that variant picks up the new behaviour with its own shorter rests. That is wanted, as it shares the same weakness. The counters stay plain fields. SetPrivateParam is used for the first step because that must survive a restart of the AI, whereas a forgotten streak merely returns the enemy to its opening odds, and claiming further slots could collide with some other use of them.

Tests should fix the roll and the distance. At 1.5, a roll of 20 attacks and a roll of 21 approaches on the first decision, and a roll of 99 approaches four times and then attacks on the fifth. At 7.5 exactly, an unprovoked enemy waits, while one just hit approaches six times and then waits. Losing the target after a hit must make the next distant target meet a waiting enemy again. Finally, the split check at 80 or less should behave the same, since the hit is only recorded before it and the check itself does not depend on the counter.

@@ -4,6 +4,9 @@
  * AppearanceAction while m_firstStep is 1 and EnemyAttack otherwise. The step is mirrored to
  * private parameter slot 0, so Start restores it instead of always opening again. The Impl methods
  * take the skill slot, wait range and split IDs as arguments for subclasses.
+ * Two counters shape the fight: approaches made at close range raise the chance of the next
+ * attack, and a recent hit makes the enemy chase a target it would otherwise only watch. Both are
+ * cleared when the hate target is gone and are not mirrored to private parameters.
  */
 using System;
 using GriffonData;
@@ -14,8 +17,23 @@
 public class MOB_206030203 : AIBase
 {
     const int FirstStateIndex = 0;
+
+    // 間合いの上限(この距離未満)
+    const float CloseRangeLimit = 2.0f;
+    const float MiddleRangeLimit = 3.5f;
+    const float ApproachRangeLimit = 7.5f;
+
+    // Percent chance of SLOT_02 at close range, and what each approach made there instead adds.
+    const int CloseAttackRate = 21;
+    const int CloseAttackRateStep = 20;
+
+    // 被弾後、遠くのターゲットも追いかける判断の回数
+    const int ProvokedDecisions = 6;
+
     bool m_waitRequest = false;
     int m_firstStep = 1;
+    int m_closeApproachCount = 0;
+    int m_provokedCount = 0;
 
     /// <summary>
     /// コンストラクタ
@@ -54,6 +72,9 @@
         }
         else
         {
+            // ターゲットを失ったので攻撃の勢いを元に戻す
+            ResetAttackPressure();
+
             // 待機AIを実行
             EnemyStandby();
         }
@@ -88,6 +109,13 @@
 
     protected void EnemyAttackImpl(float minWaittime, float maxWaitTime)
     {
+        // Every decision uses up one of those granted by the last hit, whatever the distance.
+        bool isProvoked = m_provokedCount > 0;
+        if (isProvoked)
+        {
+            m_provokedCount--;
+        }
+
         // Each attack below sets m_waitRequest, so the following call waits a random float in
         // [minWaittime, maxWaitTime], which is 1.2–2.0 with this class's values.
         if (m_waitRequest)
@@ -95,43 +123,23 @@
             ActivateWaitAI(UnityEngine.Random.Range(minWaittime, maxWaitTime));
             m_waitRequest = false;
         }
-        // 距離2以下
-        else if (TargetDistance < 2.0f)
-        {
-            // The int Random.Range gives 0–99, so <= 20 covers 21 of 100: about 21% SLOT_02,
-            // otherwise an approach.
-            if (UnityEngine.Random.Range(0, 100) <= 20)
-            {
-                // 通常攻撃２
-                ActivateSkillAttackAI(AISKILL.SLOT_02);
-                m_waitRequest = true;
-            }
-            else
-            {
-                ActivateApproachAI(1.0f, UnityEngine.Random.Range(0.5f, 0.6f));
-            }
-        }
-        else if (TargetDistance < 3.5f)
-        {
-            if (UnityEngine.Random.Range(0, 100) <= 50)
-            {
-                // スキル攻撃AI
-                ActivateSkillAttackAI(AISKILL.SLOT_03);
-                m_waitRequest = true;
-            }
-            else
-            {
-                // スキル攻撃AI
-                ActivateSkillAttackAI(AISKILL.SLOT_03);
-                m_waitRequest = true;
-            }
-        }
-        else if (TargetDistance < 7.5f)
-        {
-            ActivateApproachAI(1.0f, UnityEngine.Random.Range(0.5f, 0.6f));
+        else if (TargetDistance < CloseRangeLimit)
+        {
+            CloseRangeAction();
+        }
+        else if (TargetDistance < MiddleRangeLimit)
+        {
+            // スキル攻撃AI
+            StartAttackWithRest(AISKILL.SLOT_03);
+        }
+        // 被弾直後は遠くのターゲットにも接近する
+        else if (TargetDistance < ApproachRangeLimit || isProvoked)
+        {
+            StepTowardTarget();
         }
         else
         {
+            // 遠くて被弾もしていないので様子を見る
             ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
         }
     }
@@ -153,6 +161,8 @@
     {
         // ダメージを受けたとき
         AddHate(attackerUID, (int)damage);
+        // 距離の判定はEnemyAttackImplに任せ、ここでは被弾だけを記録
+        m_provokedCount = ProvokedDecisions;
         // Hate is added before the 80 threshold check; OnDivision receives the IDs from OnDamage,
         // here 206030205 and 206030206.
         if (GetHpRateForAddDamage(damage) <= 80)
@@ -162,6 +172,43 @@
         }
     }
 
+    /// <summary>
+    /// Rolls SLOT_02 against a chance that starts at 21% and grows by 20 for every approach made
+    /// here since the last attack, so the fifth roll always attacks.
+    /// </summary>
+    private void CloseRangeAction()
+    {
+        int attackRate = CloseAttackRate + CloseAttackRateStep * m_closeApproachCount;
+        if (UnityEngine.Random.Range(0, 100) < attackRate)
+        {
+            // 通常攻撃２
+            StartAttackWithRest(AISKILL.SLOT_02);
+        }
+        else
+        {
+            m_closeApproachCount++;
+            StepTowardTarget();
+        }
+    }
+
+    private void StartAttackWithRest(AISKILL aiSkill)
+    {
+        ActivateSkillAttackAI(aiSkill);
+        m_waitRequest = true;
+        m_closeApproachCount = 0;
+    }
+
+    private void StepTowardTarget()
+    {
+        ActivateApproachAI(1.0f, UnityEngine.Random.Range(0.5f, 0.6f));
+    }
+
+    private void ResetAttackPressure()
+    {
+        m_closeApproachCount = 0;
+        m_provokedCount = 0;
+    }
+
     private void SetfirstStep(int state)
     {
         m_firstStep = state;
